Modifying a configuration, resource or task, or assigning a task to a program, looks up an existing entry, yet a failure comes back only as a bare false. The caller learns neither which entry was involved nor which new name was asked for, and a forgotten check hides the failure entirely. Callers should be able to run these four operations so that a failure raises an error naming the entries concerned. Existing calls and their bool results must keep working as they do today.

The modify methods take an old and a new name, look up the old one and rename it, as the comment above CreateConfiguration and ModifyConfiguration says. AssignTask2Program links a task by name to a program by id and expects the task to exist. All of these can fail on something as ordinary as a mistyped name, and the only signal is a false return value. The names that would explain the failure are known at the call, but each caller has to build its own message from them, and ignoring the result is perfectly legal.

The first idea is to make the interface methods themselves throw, or to add a member that returns the last error. Both are wrong here. IProject exposes a ConfigurationDecl property of type IConfigurationDecl, so callers already hold this interface and may branch on the bool. A new member would also break every class that implements it. A stored last error would have a further weakness: with several callers, one could read the message that belongs to another. So the interface members stay as they are, and I put a small class of static methods beside them that makes the call and turns false into an InvalidOperationException.

I limit it to the three modify operations and the assignment, because these depend on an entry that must already be there and involve two identifiers, which is where a bare false says least. CreateConfiguration and DeleteTask keep only their bool form. I considered one generic method taking a bool and a text, but that leaves the wording to each caller, and the wording is the very thing that is missing. Each static method takes the declaration first and then the same arguments in the same order as the interface method, so moving a call over is simple. The class is sealed with a private constructor, which needs no newer language feature.

Take ModifyConfiguration with "Main" and "Plant", where the implementation returns false. Today the caller gets false and nothing else. Through the new class the same call raises "Configuration 'Main' (new name 'Plant') could not be modified." For AssignTask2Program with 7 and "Fast", false becomes "Task 'Fast' could not be assigned to program 7. The task must already exist." When the implementation returns true, the new methods simply return.

The message must not claim more than is known. False does not say whether the old name was missing or the new one was refused, so the modify texts give both names and no cause. The assignment text repeats the documented precondition as a hint, not as a diagnosis. If only the description changes, old and new name are equal and the text shows the same name twice, which is still correct. A null name appears as empty quotes, and an exception thrown by the implementation itself passes through untouched.

InvalidOperationException needs the System namespace imported. The comments on the modify methods and on AssignTask2Program should point to the checked form, otherwise nobody finds it. A test needs only a stub declaration with a fixed result: with false, each of the four methods throws and the message contains the names or id passed in; with true, none throws; and in both cases the stub receives the arguments in the right order, which matters because most of them are strings and a swap would compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using qualelia.qualeliaLogic.Data.Sql;
 
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Configuration and resource names act as keys; the modify methods look up the old name
-		/// and rename it.
+		/// and rename it. A false result carries no reason; call the modify methods through
+		/// ConfigurationDeclCheck to get an exception which names the entry instead.
 		/// </summary>
 		bool CreateConfiguration(string szConfigurationName, string szDescription);
 		bool ModifyConfiguration(string szConfigurationName, string szConfigurationNameModified, string szDescription);
@@ -37,6 +39,7 @@
 		bool DeleteTask(string szParentResource, string szTaskName);
 		/// <summary>
 		/// Links a task by name to a program by id, so the task must already exist.
+		/// ConfigurationDeclCheck offers the same call with an exception instead of false.
 		/// </summary>
 		bool AssignTask2Program(int iProgramDefId, string szTaskName);
 
@@ -55,4 +58,37 @@
 		event ConfigurationDeclChangedEventHandler ConfigurationDeclChanged;
 		//</event handling>
 	}
+
+	/// <summary>
+	/// Runs the operations which depend on an existing entry and turns a false result into an
+	/// InvalidOperationException naming the entries involved.
+	/// </summary>
+	public sealed class ConfigurationDeclCheck
+	{
+		private ConfigurationDeclCheck() {}
+
+		public static void ModifyConfiguration(IConfigurationDecl decl, string szConfigurationName, string szConfigurationNameModified, string szDescription)
+		{
+			if (!decl.ModifyConfiguration(szConfigurationName, szConfigurationNameModified, szDescription))
+				throw new InvalidOperationException("Configuration '" + szConfigurationName + "' (new name '" + szConfigurationNameModified + "') could not be modified.");
+		}
+
+		public static void ModifyResource(IConfigurationDecl decl, string szResourceName, string szResourceNameModified, string szResourceTypeName, string szDescription)
+		{
+			if (!decl.ModifyResource(szResourceName, szResourceNameModified, szResourceTypeName, szDescription))
+				throw new InvalidOperationException("Resource '" + szResourceName + "' (new name '" + szResourceNameModified + "') could not be modified.");
+		}
+
+		public static void ModifyTask(IConfigurationDecl decl, string szTaskName, string szTaskNameModified, string szDescription, int iIntervalMS, int iPriority)
+		{
+			if (!decl.ModifyTask(szTaskName, szTaskNameModified, szDescription, iIntervalMS, iPriority))
+				throw new InvalidOperationException("Task '" + szTaskName + "' (new name '" + szTaskNameModified + "') could not be modified.");
+		}
+
+		public static void AssignTask2Program(IConfigurationDecl decl, int iProgramDefId, string szTaskName)
+		{
+			if (!decl.AssignTask2Program(iProgramDefId, szTaskName))
+				throw new InvalidOperationException("Task '" + szTaskName + "' could not be assigned to program " + iProgramDefId + ". The task must already exist.");
+		}
+	}
 }
